The hero stats panel shows each stat on its own label but has no single rating that sums up how strong the hero is. The hero description screen already works out such a combat power from Att, HP, Arm and Speed, but the number stays inside that calculation and never reaches the panel. Players comparing heroes need to see it. The panel should be able to show this rating on its own label, using the same weighting as that calculation. It should stay current whenever one of those four stats changes, and panels without such a label should keep working as they do now.

Right now HeroProperty is a thin view. Each numeric property stores its int in a private field and writes it to its Text label. Count stats such as HP, Att, Arm and Speed are written as the bare number, and rate stats get a "%" suffix. Camp and Job go straight to their labels. Nothing on the panel sums these up, and there is no label or property for an overall rating.

The hero description code already computes one. It reads Att, HP, Arm and Speed back through the getters and forms finalValue as (int)((float)Att * 0.5f + (float)HP * 0.3f + (float)Arm * 0.2f + (double)Speed * 0.05). That value exists only as a local in that routine and never reaches the panel. The data and formula are there, but there is nowhere to show the result. The panel is the natural owner of that display, because it already holds all four inputs in its own fields.

I plan to add an optional Text field, power_t, next to the other label fields. I'll also add a read-only Power property that applies exactly the same expression to the private fields: the same casts, the same float literals, and the same double 0.05 for speed. A small private RefreshPower method writes Power to power_t as a bare number, the same way the count stats are written, with + string.Empty. The HP, Att, Arm and Speed setters each call RefreshPower after updating their own label, so the rating follows any change to its inputs.

One alternative is to make the weights public floats that can be tuned in the inspector. I'm not doing that. The caller's formula mixes float weights with a double 0.05. Storing 0.05 as a float, or turning it into a tunable value, could make the panel's number differ by one from finalValue for some inputs, and two screens would then disagree. Keeping the expression literally the same as the caller's is the whole point.

A second alternative is to have the caller push its finalValue into the panel through a setter. That would leave the panel showing stale numbers whenever someone changes a stat without recomputing the rating. Deriving Power from the fields keeps it correct by construction.

I'm also not recomputing in OnEnable. The values last set stay on their labels while the object is disabled, and so does the power label, so there is nothing to refresh when the object comes back. That method and its comment stay as they are.

The rate stats, Camp and Job don't feed the formula, so their setters don't call RefreshPower. Touching them would only add redundant work. The Power doc comment says so explicitly, so nobody expects Crit or Dodge to move the rating.

On edge cases, power_t is optional. Existing panels have no such label assigned in their scenes or prefabs, so RefreshPower returns early when power_t is null. The comparison is the usual == null on a UnityEngine Object, which also treats a destroyed label as missing. Without that check, every HP assignment on an existing panel would throw. Only this new field gets the check. The existing labels keep their current behaviour.

Another edge case is update order. The caller sets HP first, then Att, Arm and Speed. While those assignments run, the power label briefly shows a rating built from a mix of new and old values. This all happens inside one call before the frame is drawn, and after Speed is set the label holds the final value, so nobody sees it. Negative stats pass through the same expression, and the int cast truncates toward zero just as the caller's cast does.

Here is an example. The caller sets HP to 1000, Att to 200, Arm to 100 and Speed to 120. Today the panel shows "1000", "200", "100" and "120", and the rating is only a local in the caller. With the change, Power evaluates 200 * 0.5f = 100, 1000 * 0.3f ≈ 300, 100 * 0.2f ≈ 20, and 120 * 0.05 ≈ 6. That sums to roughly 426, truncated to 426, and the power label reads "426". A second case: HP 10 with everything else 0 gives 10 * 0.3f ≈ 3, so the label reads "3", matching what the caller's expression yields for the same getters.

Callers don't change. Every existing assignment compiles and behaves as before, the getters still return the stored ints, and finalValue in the caller is untouched. Power is an additional read-only member. I'm also updating the file header so it says that the optional power label follows HP, Att, Arm and Speed.

A test should pin three things. First, Power equals the caller's finalValue for a handful of stat combinations, including values where float rounding could matter. Second, assigning any of the four inputs updates power_t's text to Power as a plain number with no suffix. Third, with power_t left unassigned, all setters run without throwing, and the other labels show exactly what they show today.

@@ -2,6 +2,8 @@
  * Shows a hero's stats on a set of Text labels. Each numeric property stores its value in a
  * private field and writes it straight to its label. The getter returns the stored int rather than
  * reading the label. Camp and Job have no field and read and write their label directly.
+ * An optional power label shows a combat power rating derived from HP, Att, Arm and Speed; it is
+ * refreshed whenever one of those four changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 	public Text hit_t;
 
 	public Text reducingInjuries_t;
+
+	/// <summary>
+	/// Optional label for the combat power rating; leave it unassigned to hide the rating.
+	/// </summary>
+	public Text power_t;
 
 	/// <summary>
 	/// Backing values for the numeric properties; each setter updates one of these together with
@@ -75,6 +82,7 @@
 		{
 			hp = value; 
 			hp_t.text = hp + string.Empty;
+			RefreshPower();
 		}
 	}
 
@@ -88,6 +96,7 @@
 		{
 			att = value; 
 			att_t.text = att + string.Empty;
+			RefreshPower();
 		}
 	}
 
@@ -101,6 +110,7 @@
 		{
 			arm = value; 
 			arm_t.text = arm + string.Empty;
+			RefreshPower();
 		}
 	}
 
@@ -114,6 +124,7 @@
 		{
 			speed = value; 
 			speed_t.text = speed + string.Empty;
+			RefreshPower();
 		}
 	}
 
@@ -269,6 +280,31 @@
     }
 
     /// <summary>
+    /// Combat power rating: Att * 0.5 + HP * 0.3 + Arm * 0.2 + Speed * 0.05, truncated to an int.
+    /// Rate stats, Camp and Job do not count towards it.
+    /// </summary>
+    public int Power
+    {
+        get
+        {
+            return (int)((float)att * 0.5f + (float)hp * 0.3f + (float)arm * 0.2f + (double)speed * 0.05);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current rating to power_t as the bare number, like the count stats.
+    /// Does nothing when no power label is assigned.
+    /// </summary>
+    private void RefreshPower()
+    {
+        if (power_t == null)
+        {
+            return;
+        }
+        power_t.text = Power + string.Empty;
+    }
+
+    /// <summary>
     /// Only checks activeSelf and does nothing else, so the values last set stay shown when the
     /// object is enabled again.
     /// </summary>
